A period holding the after-match number is treated as overtime. In a four-quarter match it prints as P65531, claims 65531 overtimes played, counts as the first period of a half, and can still be advanced. Separately, NextIsFirstProlongation turns true again during overtime once the displayed number equals the regular total.

After the match should be its own state that callers can ask about: not overtime, not the first of a half, zero overtimes, its own raw number as Numero, shown as "Fin", and never advancing. NextIsFirstProlongation should hold only in the last regular period. Everything else, including colours, foul blocks and stored numbers, must stay as it is.

Periode keeps one raw number and two half sizes, and each property compares them for itself. IsProlongation asks whether the raw number is above the sum of the halves, Numero repeats that sum to decide whether to subtract it, and IsPremiereMiTemps and IsDeuxiemeMiTemps carry their own bounds. This works for numbers reached by playing, but NUMERO_MAX is also a legitimate raw number, documented as the one for ApresMatch, and none of those comparisons knows about it.

Take halves of 2 and 2 and a raw number of 65535. Today IsProlongation gives true because 65535 is above 4, Numero gives 65531, ToString gives "P65531", NbProlongationsJouees gives 65531 and IsFirstPeriodeMiTemps gives true, since any overtime qualifies. There is an IsAvantMatch property for the other end, but nothing equivalent for this one, so a caller has to compare raw numbers to find out.

That number does travel into instances. ReclamationEventArgs builds a Periode directly from a raw number, and a claim can probably be filed once the match is over, so the odd label can probably end up in front of a user. PDFMarque already tests for NUMERO_MAX with a greater-or-equal comparison, which tells me how the boundary is understood elsewhere, and I use the same comparison here.

NextIsFirstProlongation has a related fault. It compares Numero with NbPeriodes, and Numero restarts at 1 in overtime. With halves of 1 and 1, raw 2 rightly gives true, but raw 4 is the second overtime, its Numero is 2, and the property gives true again. With four quarters the same thing happens at raw 8. Comparing the raw number instead gives true at raw 2 and false at raw 4, which is what the name promises.

Both faults come from the same gap: no single place says which stretch of the match a number belongs to. I could add an after-match test to each property, but that is one more condition in half a dozen places, and the next property would probably forget it. I prefer a private enum with five values, MomentMatch, and one private property, Moment, that does all the comparing. The public properties then read as questions about the stretch.

The order of the tests inside Moment matters. The after-match number is above the regular total as well, so it has to be tested first, otherwise it falls through to Prolongation. Raw 0 comes next, then the two halves, and whatever remains is overtime. A negative raw number, which the raw constructor accepts unchecked, still lands in the first half, exactly as IsPremiereMiTemps answers today, and IsAvantMatch still answers true for 0 only.

I compute Moment on demand and do not keep it in a field. The class is marked Serializable, and an extra field would change what a binary serializer writes for it. The raw number and the half sizes are enough to derive the stretch, and the comparisons are cheap. The enum stays private because callers only need the yes or no questions, so the public surface gains just IsApresMatch.

Numero needs a decision for the after-match case. I return the raw number, 65535, not 0 or an exception. A caller that takes IsProlongation and Numero apart and rebuilds the period with the three-argument constructor gets 65535 back today through true and 65531. With the new answers it passes false and 65535, and a regular numero is stored as it is, so it lands on the same number. A pair of true and 65531 saved earlier also still gives 65535.

That constructor holds the inverse of Numero, so I want it to use the same total. It now chains to the raw constructor, returns early for a regular numero, and otherwise adds NbPeriodes. Today it adds the offset and then rejects a result that is not above the total, which can only happen when numero is 0 or negative. Checking numero directly says the same thing and throws the same ArgumentOutOfRangeException with the same text. The constructor taking only a Rencontre chains with 0.

NbProlongationsJouees gives 0 after the match. The real count cannot be recovered from 65535, and 65531 is plainly wrong. Rencontre multiplies this value by the overtime length to get an expected time, but it does so on PeriodeFin, a copy of the live period, so it should keep receiving true counts. NbPeriodesJouees needs no new rule, because capping at the regular total already gives 4 for the after-match number.

The colour is the trap in this change. The instance getColor returns black for overtime and red for an odd Numero. Once the after-match period stops being overtime and its Numero is 65535, an odd value, the present body would turn it red. Passing the raw number and NbPeriodes to the static getColor avoids that: anything above the total is black, and regular periods have a Numero equal to their raw number, so 3 of 4 stays red and 4 of 4 stays black.

PeriodeSuivante today takes 65535 to 65536, a number that means nothing. I make it leave an after-match period alone. Throwing is the alternative, but the method does not throw today and a finished match simply has no next period. Reaching the first overtime from raw 4 works as before. For the label I choose "Fin", which is about as short as "3/4" and "P1" and so should fit wherever those fit. Before the match keeps showing "0/4", since nothing about that state is wrong.

sameFauteEquipeBlock keeps its logic. Its overtime rule tests both raw numbers against the regular total, so an after-match period already shares a block with the last regular period and with every overtime. I keep that result and only make the comments say so, because the old wording suggests overtime alone and someone could later narrow it by switching to IsProlongation.

Tests should fix the boundaries for halves of 2 and 2: raw 0, 1, 2, 3, 4, 5 and 65535 against every property, with "P1" at 5 and "Fin" at the end. I also want halves of 1 and 1 with raw 2 and raw 4 for NextIsFirstProlongation, the rebuild from IsProlongation and Numero at both 5 and 65535, black for the after-match colour, and PeriodeSuivante leaving 65535 untouched. One thing still has to be checked by hand: GeneralJeuTabViewModel combines NextIsFirstProlongation with an unequal score, and the second overtime of a two-period match now takes the same path there as the first one already does.

@@ -1,10 +1,11 @@
 /*
  * Represents a period of a meeting as one raw number. That number is 0 before the match, then runs
  * through the first-half periods, the second-half periods and any overtime periods after them.
- * UInt16.MaxValue stands for after the match. Each instance stores the half sizes from the
- * meeting's rules, so its properties can tell which half or overtime a number falls in. Ordering,
- * equality and hashing use only the raw number, while getColor picks red or black for PDF output
- * and sameFauteEquipeBlock groups periods for team-foul counts.
+ * UInt16.MaxValue stands for after the match, which is neither a half nor overtime. Each instance
+ * stores the half sizes from the meeting's rules, and the private Moment property uses them to
+ * tell which stretch of the match a number falls in. The other properties build on that answer.
+ * Ordering, equality and hashing use only the raw number, while getColor picks red or black for
+ * PDF output and sameFauteEquipeBlock groups periods for team-foul counts.
  */
 using iTextSharp.text;
 using System;
@@ -16,6 +17,34 @@
     class Periode : ModelBase, IComparable, IComparable<Periode>, IEquatable<Periode>
     {
         /// <summary>
+        /// The stretches of a match, in the order they are played. A raw number falls in exactly
+        /// one of them.
+        /// </summary>
+        private enum MomentMatch
+        {
+            /// <summary>
+            /// Raw 0 only.
+            /// </summary>
+            AvantMatch,
+            /// <summary>
+            /// Raw 1 and 2 with the example below.
+            /// </summary>
+            PremiereMT,
+            /// <summary>
+            /// Raw 3 and 4 with the example below.
+            /// </summary>
+            SecondeMT,
+            /// <summary>
+            /// Every number above the regular total and below NUMERO_MAX.
+            /// </summary>
+            Prolongation,
+            /// <summary>
+            /// NUMERO_MAX, and anything above it.
+            /// </summary>
+            ApresMatch
+        }
+
+        /// <summary>
         /// Period counts per half, copied from the rules. The examples below use 2 and 2, a match
         /// in four quarters.
         /// </summary>
@@ -27,8 +56,9 @@
         /// </summary>
         private int _numero;
         /// <summary>
-        /// Raw number that getRawNumero gives for ApresMatch. It is above every regular period, so
-        /// it sorts after all of them.
+        /// Raw number that getRawNumero gives for ApresMatch. It is above every regular and overtime
+        /// period, so it sorts after all of them. A period holding it answers true to IsApresMatch
+        /// and false to IsProlongation.
         /// </summary>
         public static int NUMERO_MAX = UInt16.MaxValue;
 
@@ -36,10 +66,8 @@
         /// Starts at 0, the before-match number.
         /// </summary>
         public Periode(Rencontre r)
-        {
-            _periodesPremiereMT = (int)r.Reglement.regles.phases.premiereMT.nbPeriodes;
-            _periodesSecondeMT = (int)r.Reglement.regles.phases.secondeMT.nbPeriodes;
-            _numero = 0;
+            : this(0, r)
+        {
         }
 
         /// <summary>
@@ -47,16 +75,19 @@
         /// </summary>
         /// <param name="numero">Index de la période dans son groupe (1ere MT ou Prolo)</param>
         public Periode(bool prolongation, int numero, Rencontre r)
-        {
-            _periodesPremiereMT = (int)r.Reglement.regles.phases.premiereMT.nbPeriodes;
-            _periodesSecondeMT = (int)r.Reglement.regles.phases.secondeMT.nbPeriodes;
-            // With four regular periods, prolongation with numero 1 gives raw 5. A regular numero
-            // is stored as it is.
-            _numero = prolongation ? numero + _periodesPremiereMT + _periodesSecondeMT : numero;
-
-            // Only reached when numero is 0 or negative, since the overtime offset is added first.
-            if(prolongation && _numero <= _periodesPremiereMT + _periodesSecondeMT)
+            : this(numero, r)
+        {
+            // A regular numero is stored as it is. This also covers NUMERO_MAX, which Numero
+            // returns unchanged for a period after the match.
+            if (!prolongation)
+                return;
+
+            // Overtime periods are numbered from 1.
+            if (numero <= 0)
                 throw new ArgumentOutOfRangeException("Periode.constructeur");
+
+            // The reverse of Numero: with four regular periods, numero 1 gives raw 5.
+            _numero = numero + NbPeriodes;
         }
 
         /// <summary>
@@ -76,35 +107,61 @@
             _numero=p._numero;
         }
 
+        /// <summary>
+        /// Works out the stretch of the match from the raw number and the half sizes. The limits are
+        /// compared here only. The result is never stored, so the serialized fields stay the same.
+        /// </summary>
+        private MomentMatch Moment
+        {
+            get
+            {
+                // Tested first, because the after-match number is above the regular total too.
+                if (_numero >= NUMERO_MAX)
+                    return MomentMatch.ApresMatch;
+                if (_numero == 0)
+                    return MomentMatch.AvantMatch;
+                if (_numero <= _periodesPremiereMT)
+                    return MomentMatch.PremiereMT;
+                if (_numero <= NbPeriodes)
+                    return MomentMatch.SecondeMT;
+                return MomentMatch.Prolongation;
+            }
+        }
+
         [XmlIgnore]
         public int Numero {
             get
             {
-                // Regular periods keep the raw number, while overtime restarts at 1. With the
-                // example, raw 5 and 6 give 1 and 2.
-                if (_numero <= _periodesPremiereMT + _periodesSecondeMT)
+                // Only overtime restarts at 1: with the example, raw 5 and 6 give 1 and 2. All other
+                // periods keep the raw number, including NUMERO_MAX after the match.
+                if (IsProlongation)
+                    return _numero - NbPeriodes;
+                return _numero;
+            }
+        }
+        
+        [XmlIgnore]
+        public bool IsProlongation {
+            get
+            {
+                // False after the match, although that number is above the regular total.
+                return Moment == MomentMatch.Prolongation;
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsPremiereMiTemps {
+            get
+            {
+                switch (Moment)
                 {
-                    return _numero;
+                    // Raw 0 also counts, so before the match reads as first half.
+                    case MomentMatch.AvantMatch:
+                    case MomentMatch.PremiereMT:
+                        return true;
+                    default:
+                        return false;
                 }
-                else
-                    return _numero - (_periodesPremiereMT + _periodesSecondeMT);
-            }
-        }
-        
-        [XmlIgnore]
-        public bool IsProlongation {
-            get
-            {
-                return (_numero > _periodesPremiereMT + _periodesSecondeMT);
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsPremiereMiTemps {
-            get
-            {
-                // Raw 0 also counts, so before the match reads as first half.
-                return (_numero <= _periodesPremiereMT);
             }
         }
 
@@ -112,7 +169,19 @@
         public bool IsAvantMatch {
             get
             {
-                return (_numero == 0);
+                return Moment == MomentMatch.AvantMatch;
+            }
+        }
+
+        /// <summary>
+        /// True once the match is over, that is for the raw number NUMERO_MAX. Such a period belongs
+        /// to no half and is not overtime.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsApresMatch {
+            get
+            {
+                return Moment == MomentMatch.ApresMatch;
             }
         }
 
@@ -136,7 +205,7 @@
         public bool IsDeuxiemeMiTemps {
             get
             {
-                return (_numero > _periodesPremiereMT && _numero <= _periodesPremiereMT + _periodesSecondeMT);
+                return Moment == MomentMatch.SecondeMT;
             }
         }
 
@@ -144,9 +213,20 @@
         public bool IsFirstPeriodeMiTemps {
             get
             {
-                // Every overtime period counts as the first of its half. Otherwise raw 1 and the
-                // first second-half number match, which are 1 and 3 with the example.
-                return this.IsProlongation || _numero == 1 || _numero == _periodesPremiereMT + 1;
+                switch (Moment)
+                {
+                    case MomentMatch.PremiereMT:
+                        return _numero == 1;
+                    // Raw 3 with the example.
+                    case MomentMatch.SecondeMT:
+                        return _numero == _periodesPremiereMT + 1;
+                    // Every overtime period counts as the first of its half.
+                    case MomentMatch.Prolongation:
+                        return true;
+                    // Before and after the match there is no half to start.
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -162,8 +242,9 @@
         public int NbPeriodesJouees {
             get
             {
-                // Capped at the regular total: with the example, raw 6 gives 4.
-                return Math.Min(_numero, this.NbPeriodePremiereMiTps + this.NbPeriodeDeuxiemeMiTps);
+                // Capped at the regular total: with the example, raw 6 gives 4, and so does the
+                // after-match number.
+                return Math.Min(_numero, NbPeriodes);
             }
         }
 
@@ -171,8 +252,9 @@
         public int NbProlongationsJouees {
             get
             {
-                // Never negative; with the example, raw 6 gives 2 overtime periods.
-                return Math.Max(_numero - this.NbPeriodes, 0);
+                // With the example, raw 6 gives 2 overtime periods. The after-match number does not
+                // tell how many were played, so it gives 0, as every regular period does.
+                return IsProlongation ? Numero : 0;
             }
         }
 
@@ -181,8 +263,9 @@
         {
             get
             {
-                // Compares the displayed Numero, so with the example it is true at raw 4.
-                return Numero == NbPeriodes;
+                // Compares the raw number, so with the example it is true at raw 4 only. Numero
+                // restarts in overtime and would match again at raw 8, the fourth overtime.
+                return _numero == NbPeriodes;
             }
         }
 
@@ -208,36 +291,41 @@
         }
 
         /// <summary>
-        /// Moves to the next raw number with no upper bound, so going past the last regular period
-        /// enters overtime.
+        /// Moves to the next raw number, so going past the last regular period enters overtime.
+        /// Nothing follows the end of the match, so an after-match period stays where it is.
         /// </summary>
         public void PeriodeSuivante()
         {
+            if (IsApresMatch)
+                return;
             _numero++;
         }
 
         /// <summary>
-        /// With the example, raw 3 shows 3/4 and raw 5 shows P1.
+        /// With the example, raw 3 shows 3/4 and raw 5 shows P1. After the match shows Fin.
         /// </summary>
         public override string ToString()
         {
-            if(IsProlongation)
-                return "P" + Numero;
-            else
-                return Numero + "/" + NbPeriodes;
-        }
-
-        /// <summary>
-        /// Overtime is always black. Regular periods alternate, red for an odd Numero and black for
-        /// an even one.
+            switch (Moment)
+            {
+                case MomentMatch.ApresMatch:
+                    return "Fin";
+                case MomentMatch.Prolongation:
+                    return "P" + Numero;
+                default:
+                    return Numero + "/" + NbPeriodes;
+            }
+        }
+
+        /// <summary>
+        /// Overtime and after the match are always black. Regular periods alternate, red for an odd
+        /// Numero and black for an even one.
         /// </summary>
         public iTextSharp.text.BaseColor getColor()
         {
-            if (this.IsProlongation)
-                return iTextSharp.text.BaseColor.Black;
-            if (Numero % 2 != 0)
-                return iTextSharp.text.BaseColor.Red;
-            return iTextSharp.text.BaseColor.Black;
+            // The raw number puts overtime and after the match above the regular total, which the
+            // static rule paints black.
+            return getColor(_numero, NbPeriodes);
         }
 
         /// <summary>
@@ -317,7 +405,8 @@
         /// <summary>
         /// Decides whether two periods add up team fouls together. The same raw number always does,
         /// and raw 0 and 1 share a block. Two periods both at or beyond the regular total also
-        /// share one: with the example, raw 4 and 5 share a block, while 2 and 3 do not.
+        /// share one: with the example, raw 4 and 5 share a block, while 2 and 3 do not. After the
+        /// match belongs to that last block too, although it is not overtime.
         /// </summary>
         internal bool sameFauteEquipeBlock(Periode periode)
         {
@@ -331,7 +420,7 @@
                 if (periode._numero == 0 || periode._numero == 1)
                     return true;
 
-            //Prolongations
+            //Dernière période, Prolongations & ApresMatch
             if (_numero >= NbPeriodes && periode._numero>=periode.NbPeriodes)
                 return true;
 
